Handing in a full garbage bag only works at one fixed spot in the world. The drop zone, the point the character must stand near, the reach and the place the thrown bag lands are all numbers written into the code. If a garbage level moves its dump, it needs a code change. Designers should be able to set these per scene, and the current layout should keep working unchanged by default.

When the character carries a bag (countOfRiceInGarbageBag is -1), Update treats the cursor as over the drop zone when cursorPos.y > 370f + cursorPos.x * 0.5f and cursorPos.x < -358. It then allows the throw only if the character is within 45f of the fixed point (-376f, 200). When the throw happens, RunFlyingBag sends the bag toward a second fixed point, new Vector3(-430, 210). The bag's own position comes from garbageBagSr, and the flight start comes from startFlyingBagOffset, so both can be set in the scene. The drop side is the only part of the bag loop tied to fixed world coordinates. That ties every garbage level to one layout.

I want to expose four public fields on LeafManager, next to the other flying-bag settings. The first is the drop point that reach is measured from. The second is the reach distance. The third is the zone's boundary line, packed as a Vector3: intercept, slope and the x limit, which matches the three numbers the condition uses today. The fourth is the landing position of the flying bag. Each field gets an initializer equal to the current literal. Unity runs field initializers before it applies serialized data, so an existing scene that lacks these fields keeps today's values. SceneBuilder adds the component in code and also gets the defaults.

One alternative is to store these values in the per-level LevelWithLeafs settings, which already carry the borders and isGarbageCollectLevel. That would change a settings type defined elsewhere and its saved data. This task asks for less, so scene-level fields on the manager are the smaller and safer step. They can move into level settings later if one scene hosts several dump layouts. I also keep the zone as a half-plane plus an x cutoff rather than a box. A box would change which cursor positions count, and the default behaviour must stay the same.

Here is an example. With the cursor at (-400, 180), the line gives 370 + (-400 × 0.5) = 170. Since 180 > 170 and -400 < -358, the cursor is in the zone. A character at (-376, 240) is 40 from the drop point, which is under 45, so the throw is allowed, and the bag flies to (-430, 210). The new lines give the same results with the default field values. Now suppose a designer sets the line to (100, 0, 500), the drop point to (450, 120) and the landing to (480, 140). The same cursor at (-400, 180) is still above y = 100, but -400 < 500 is also true, so it still counts. A cursor at (520, 180) no longer counts, and the bag now flies toward (480, 140).

The comment above the drop condition names the literal numbers, so I rewrite it in terms of the fields. I add a summary on the new fields to explain how the Vector3 is packed. The pickup side, the 18 by 18 box around the bag and the arc height stay as they are. A test should keep checking that a throw with the defaults activates flyingGarbageBag. A second test could move the drop point and check that the character is only accepted near the new point.

@@ -36,6 +36,20 @@
 
     public Vector3 startFlyingBagOffset;
     public float flyingBagSpeed;
+
+    /// <summary>
+    /// Where a carried bag is thrown away. The cursor must be above the line
+    /// y = garbageDropLine.x + garbageDropLine.y * x and left of x = garbageDropLine.z, and the
+    /// character must be within garbageDropReach of garbageDropPoint.
+    /// </summary>
+    public Vector2 garbageDropPoint = new Vector2(-376f, 200f);
+    public float garbageDropReach = 45f;
+    public Vector3 garbageDropLine = new Vector3(370f, 0.5f, -358f);
+
+    /// <summary>
+    /// Where the thrown bag lands at the end of its flight.
+    /// </summary>
+    public Vector3 flyingBagEndPosition = new Vector3(-430f, 210f);
 
     /// <summary>
     /// x counts bags thrown away and y counts bags filled.
@@ -125,12 +139,12 @@
             {
                 Vector2 cursorPos = GameManager.instance.cursor.transform.position;
                 Vector2 charPos = GameManager.character.transform.position;
-                // The drop zone lies above the line y = 370 + 0.5x and left of x = -358. Reach is
-                // measured from (-376, 200).
-                if (cursorPos.y > 370f + cursorPos.x * 0.5f && cursorPos.x < -358)
+                // The drop zone lies above the line y = garbageDropLine.x + garbageDropLine.y * x
+                // and left of x = garbageDropLine.z. Reach is measured from garbageDropPoint.
+                if (cursorPos.y > garbageDropLine.x + cursorPos.x * garbageDropLine.y && cursorPos.x < garbageDropLine.z)
                 {
                     GameManager.lm.cursorController.cursorView.SetPointSprite();
-                    bool canTake = (charPos - new Vector2(-376f, 200)).magnitude < 45f;
+                    bool canTake = (charPos - garbageDropPoint).magnitude < garbageDropReach;
                     if (GameManager.lm.cursorController.cursorView.cursorSpriteRenderer.color != Color.clear)
                     {
                         GameManager.lm.cursorController.cursorView.cursorSpriteRenderer.color = canTake ? Color.white : Color.gray;
@@ -429,7 +443,7 @@
     {
         isBagFlyingTimer = 0;
         startBagPosition = GameManager.character.transform.position + startFlyingBagOffset;
-        endBagPosition = new Vector3(-430, 210);
+        endBagPosition = flyingBagEndPosition;
         flyingGarbageBag.gameObject.SetActive(true);
         flyingGarbageBag.gameObject.transform.rotation = Quaternion.identity;
     }
